The menu tests only cover a fresh start, where Easy is the only open tier and only its first maze can be entered, plus a single case where saved progress leads to an interstitial. Nothing checks what saved progress does to the menu itself. Nobody checks that Medium opens while Hard stays locked, that a further Easy maze becomes open and can be entered, or that Medium shows its first maze as open. Nothing checks either that a fresh Easy entry asks for no ad. These cases should be covered, so that a regression in unlocking is caught rather than only the fresh-start path.

Today the suite starts the game either with `Fresh.Launch()`, which gives a brand-new player, or with `Fresh.MenuWith("2,1,0")`, which gives a player with saved progress. Only one test uses the second form, and it opens Medium, clicks `btn00cld`, and checks the interstitial request count and the level loaded after the ad times out. Every assertion about locks, enabled buttons and cell labels belongs to the fresh-start tests. The interesting half of the menu's job, turning saved progress into open tiers and open cells, therefore has no test at all.

On a fresh start the tests pin down a lot. `Mainlocking` reads `{ false, true, true }`, only the Easy `UIButton` is enabled, and in Easy's grid `btn00` is open while `btn01` shows its `Lock` child and `btn01cld` cannot be clicked. The obvious gap is the mirror image. With "2,1,0" the middle tier should lose its lock, so `Mainlocking` should read `{ false, false, true }`. Medium's button should be enabled and Hard's should not. That string probably means two Easy mazes, one Medium maze and no Hard mazes are available, so Easy's `btn01` should lose its lock and Medium's `btn00` should be open.

I want one test that walks the progressed menu. It checks the tier locks and enabled buttons, checks that clicking Hard does nothing and leaves `currentChoose` at `ChooseLevel.Level`, then opens Easy. In Easy both cells should be free of the `Lock` child, and `btn01cld` should have an enabled collider. After `btnback` it opens Medium and checks that its first cell is labelled for the maze the ad test already loads. That test ends on "Lab11x17", so the label should read "11x17\nCells", in the same form as the "6x9\nCells" and "8x12\nCells" labels Easy shows. The cell should also be unlocked, with an enabled collider.

A second, short test actually enters the newly opened Easy maze. It clicks `btn01cld` and expects true, which is exactly what the fresh-start test expects to fail. It sees the "loading" label on `btn01_`, the same flying copy that `btn00_` shows, and it ends in "Lab8x12". This is the behaviour a player cares about most: finishing a maze lets them play the next one.

The timing of that second test needs care. The ad test's comment says that with progress past Easy, entering a Medium maze asks for an interstitial. It does not say whether an Easy maze entered with progress does too. If I copied the 0.9 s plus 0.2 s timing from the fresh Easy test, the new test would rest on the guess that no ad is requested. So I wait 4.5 s, which covers the 3 s ad timeout plus the load, as the ad test does with its 3.5 s and 1 s. The test then passes whether or not an ad is asked for. I don't assert the request count there, because that is not what this test is about.

The contrast the ad comment implies does deserve one assertion in the fresh case, though. `CellEntersItsMaze` already loads "Lab6x9" about 1.1 s after the click, which only works if nothing waits on an ad. Asserting that `AndroidAds.instance.interstitialLoadRequests` is 0 there makes this explicit. Since the ad test expects exactly 1 after a single entry, the counter is probably reset by `Fresh`, so 0 is the right expectation on a fresh launch. The comment above that test gains a clause saying no ad is asked for, so it stays true.

The fresh-start grid test already reads the `Lock` child twice, and the new tests add more. Spelling out `GameObject.Find(cell).transform.FindChild("Lock").gameObject.activeSelf` each time is noisy, so I add a one-line `Locked` helper next to `CellLabel`, in the same expression-bodied-by-return style. The two existing lock assertions switch to it. They check exactly the same thing with the same true and false expectations, so nothing is loosened.

While in that test, I also make it check Hard the same way it checks Medium. It already asserts that Hard's `UIButton` is disabled in `StartShowsTheMenu`, but only `TierOpensItsGrid` tries to press a locked tier, and it only tries Medium. Adding `Assert.False(Game.Click("Hard"))` and the matching `DoesNotContain("button Hard", ...)` covers both locked tiers. It costs two lines and uses the same calls.

I considered checking the first-time panel (`oneway`/`twoway`) under progress. Nothing in these lines says which one a returning player should see, so an assertion there would be a guess. I leave it out. I also avoid clicking any Hard cell or asserting anything about Hard's grid, since "0" gives nothing to enter there.

Here are the values. Under "2,1,0", `Mainlocking` should become `{ false, false, true }` where a fresh start gives `{ false, true, true }`. `Game.Click("btn01cld")` inside Easy should return true, where the fresh test pins it at false. The level should go from "MainLevel" to "Lab8x12" within 4.5 s. On a fresh launch, entering `btn00cld` should leave the interstitial counter at 0 and still load "Lab6x9".

The four existing tests keep every check they have. The only differences are one extra assertion in `CellEntersItsMaze`, two extra assertions in `TierOpensItsGrid`, and the helper replacing two long expressions. The new tests use only calls the file already makes: `Fresh.MenuWith`, `Game.Click`, `Game.Wait`, `Fresh.Find`, `GameObject.Find` and the `LevelManagerNgui` fields. No import is needed.

@@ -11,6 +11,8 @@
 	static LevelManagerNgui Menu() { return Fresh.Find<LevelManagerNgui>("LevelManagerNgui"); }
 
 	static UILabel CellLabel(string cell) { return GameObject.Find(cell).transform.FindChild("Label").GetComponent<UILabel>(); }
+
+	static bool Locked(string cell) { return GameObject.Find(cell).transform.FindChild("Lock").gameObject.activeSelf; }
 
 	// Loader, then the menu; tiers locked but Easy; the first-time panel; the material order kept on a second start.
 	[Fact]
@@ -53,6 +55,8 @@
 		// A locked tier's button is off: it can't be pressed.
 		Assert.False(Game.Click("Medium"));
 		Assert.DoesNotContain("button Medium", Game.Shown());
+		Assert.False(Game.Click("Hard"));
+		Assert.DoesNotContain("button Hard", Game.Shown());
 		Assert.Equal(ChooseLevel.Level, LevelManagerNgui.currentChoose);
 		Assert.True(lm.MainMenu.transform.position == lm.MainPlace.transform.position);
 
@@ -64,8 +68,8 @@
 		Assert.Equal("8x12\nCells", CellLabel("btn01").text);
 		Assert.Null(GameObject.Find("btn02"));
 		Assert.Null(GameObject.Find("btn10"));
-		Assert.False(GameObject.Find("btn00").transform.FindChild("Lock").gameObject.activeSelf);
-		Assert.True(GameObject.Find("btn01").transform.FindChild("Lock").gameObject.activeSelf);
+		Assert.False(Locked("btn00"));
+		Assert.True(Locked("btn01"));
 		Assert.True(Fresh.Find<BoxCollider>("btn00cld").enabled);
 		Assert.False(Game.Click("btn01cld"));
 
@@ -76,7 +80,7 @@
 		Assert.True(lm.SubMenu.transform.position == lm.SubParking.transform.position);
 	}
 
-	// An open cell flies in ("loading") and its maze loads.
+	// An open cell flies in ("loading") and its maze loads; a fresh Easy entry asks for no ad.
 	[Fact]
 	public void CellEntersItsMaze()
 	{
@@ -90,6 +94,7 @@
 		Assert.Equal("MainLevel", EngineLoop.level);
 		Game.Wait(0.2f);
 		Assert.Equal("Lab6x9", EngineLoop.level);
+		Assert.Equal(0, AndroidAds.instance.interstitialLoadRequests);
 	}
 
 	// With progress past Easy, entering a Medium maze asks for an interstitial; nothing answers,
@@ -107,4 +112,46 @@
 		Game.Wait(1);
 		Assert.Equal("Lab11x17", EngineLoop.level);
 	}
+
+	// Saved progress opens Medium but not Hard; Easy's second maze and Medium's first are open.
+	[Fact]
+	public void ProgressUnlocksTiersAndCells()
+	{
+		Fresh.MenuWith("2,1,0");
+		LevelManagerNgui lm = Menu();
+		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(lm.Mainlocking, l => l.activeSelf));
+		Assert.True(Fresh.Find<UIButton>("Easy").enabled);
+		Assert.True(Fresh.Find<UIButton>("Medium").enabled);
+		Assert.False(Fresh.Find<UIButton>("Hard").enabled);
+		Assert.False(Game.Click("Hard"));
+		Assert.Equal(ChooseLevel.Level, LevelManagerNgui.currentChoose);
+
+		Game.Click("Easy");
+		Game.Wait(1);
+		Assert.False(Locked("btn00"));
+		Assert.False(Locked("btn01"));
+		Assert.True(Fresh.Find<BoxCollider>("btn01cld").enabled);
+		Assert.True(Game.Click("btnback"));
+		Game.Wait(1);
+
+		Game.Click("Medium");
+		Game.Wait(1);
+		Assert.Equal(ChooseLevel.SubLevel, LevelManagerNgui.currentChoose);
+		Assert.Equal("11x17\nCells", CellLabel("btn00").text);
+		Assert.False(Locked("btn00"));
+		Assert.True(Fresh.Find<BoxCollider>("btn00cld").enabled);
+	}
+
+	// With progress, Easy's second cell can be pressed and loads its maze (ad or not).
+	[Fact]
+	public void ProgressEntersTheNextMaze()
+	{
+		Fresh.MenuWith("2,1,0");
+		Game.Click("Easy");
+		Game.Wait(1);
+		Assert.True(Game.Click("btn01cld"));
+		Assert.Equal("loading", GameObject.Find("btn01_").GetComponentInChildren<UILabel>().text);
+		Game.Wait(4.5f);
+		Assert.Equal("Lab8x12", EngineLoop.level);
+	}
 }
